The five date and age inputs of a calculation (birth date, exact age, start of insurance, retirement age and retirement date) belong together, but the input object cannot say which of them a caller has supplied. A forgotten age reads as 0, just like an age of 0 set on purpose, so a half-filled input goes into a calculation unnoticed. Code that fills an InputBAVLeistung should be able to ask whether these five are complete and which ones are still missing, before calculating. Nothing may be rejected or corrected, and all existing getters and setters must behave as they do today.

The five setters I am concerned with, setRentenbeginnalter, setVersicherungsbeginn, setGeburtsdatum, setAlterExakt and setRentenbeginnDatum, each do one thing: they assign the argument to a field. The header comment says as much. It states that no setter validates or derives anything, and that values belonging together, such as the birth date and the exact age, are only as consistent as the caller makes them. That is a fair division of labour, but it leaves the caller without help in holding up its side.

The gap is that the object forgets whether a setter was ever called. setRentenbeginnalter and setAlterExakt take a plain int, so there is no spare value that could mean "not supplied". An age nobody has set probably reads as 0, because that is what an int field holds without a start value of its own. A newborn's age is also 0. From outside, the two cases look the same.

These five are worth treating as a group because they come in pairs around a reference date. The birth date goes with the exact age, the retirement date goes with the retirement age, and the start of insurance is the date the contract runs from. If one half of a pair is filled and the other is not, the object holds a contradiction, and whatever consumes it probably calculates on regardless. Contributions and costs are different, since 0 can be a sensible entry there, so I leave them out.

I considered deriving the missing half, for instance computing the age from the birth date and the start of insurance. I reject that. The comment on setAlterExakt says the value is stored as given and not computed here, and the rule for rounding an age is a tariff decision this class has no business making. Deriving would also change what a getter returns for callers who rely on the present values.

Throwing from a getter when its value was never set is the other obvious route, and it is worse. It would turn inputs that work today into exceptions. Making the ages nullable would change the signatures that IInputBAVLeistung presumably prescribes. What remains is to remember what has been supplied and answer questions about it, and leave the reaction to the caller.

So I add a public enum Altersangabe with one member per input, and a private set named gesetzteAltersangaben that holds the members supplied so far. Each of the five setters keeps its assignment and then calls a small helper, merkeAltersangabe, with its member and the value. Three public questions sit on top: isAltersangabeGesetzt for a single input, getFehlendeAltersangaben for the list of gaps, and isAltersangabenVollstaendig for the plain yes or no.

The helper takes the value as object, and that is deliberate. A null means the input has been taken back, so the member is removed from the set; anything else adds it. An int is boxed and is never null, so an age of 0 counts as supplied, which is exactly the distinction that is missing today. Boxing an occasional int costs nothing that matters in a class filled once per calculation.

For the three DateTimeJN inputs the same helper works whichever kind of type that is. If it is a class, passing null marks the date as missing. If it is a struct, every call counts as supplied, and a default date cannot be told from a deliberate one. I do not want to compare a DateTimeJN with null directly, because that might not compile for a struct, whereas the conversion to object always does.

Take a caller that sets the birth date, the start of insurance, a retirement date and a retirement age of 67, but forgets the exact age. Under the present lines nothing in the object betrays the omission, and reading the age most likely gives 0. Under the new lines getFehlendeAltersangaben returns a list with the single member AlterExakt, and isAltersangabenVollstaendig returns false. The age itself still reads as it did before.

If the same caller then calls setAlterExakt(0), the present code stores 0 and the object looks no different from a moment earlier. With the change, the list becomes empty and isAltersangabenVollstaendig returns true. On a fresh object the list holds all five members, in the order the enum declares them: Rentenbeginnalter, Versicherungsbeginn, Geburtsdatum, AlterExakt, RentenbeginnDatum. I walk the enum rather than the set, because a HashSet promises no order and a message built from the list should not vary.

getFehlendeAltersangaben builds a new list on every call. A caller may sort it or empty it without disturbing what the object remembers, and a list fetched earlier does not change when another setter runs. Calling a setter twice with real values is harmless too, since adding a member that is already in the set has no effect.

There is a limit I want the comments to state openly. Complete does not mean consistent. If someone reuses an object, replaces the birth date and leaves the old age in place, both count as supplied and the check passes. Catching that by the order of calls would raise false alarms for callers who rightly set the age first, so I leave agreement between the values with the caller, where it is now.

The two places I know of that create this object, in Auswertung and BAVGRSzenarioCL, both hold it in a variable of type IInputBAVLeistung. They keep compiling and receive the same values, because no existing member changes its signature or result. To use the new questions they need a variable of the concrete type while filling the object. Putting the methods on the interface would oblige any other implementation to follow, so whether that is wanted still has to be checked.

The header comment needs its wording adjusted, since the object now does a little more than hold pairs: it should say that supplied date and age inputs are remembered, and that their agreement is still not checked. A test should pin down the fresh object with five gaps in order, the one forgotten age, an age of 0 counting as supplied, and that changing a returned list leaves the next answer alone. If DateTimeJN proves to be a class, a date set and then set to null should appear as missing again.

@@ -2,9 +2,14 @@
  * Holds the input values for one calculation as plain get/set pairs: product variant and
  * contribution, guarantee period, retirement age and date, start of insurance, birth date, exact
  * age, annuity type, contribution dynamics, sex, net cost, part surrender and a set of BU
- * parameters. No setter validates or derives anything. Values that belong together, such as the
+ * parameters. No setter validates or derives anything.
+ *
+ * For the five date and age inputs (see Altersangabe) the object also remembers which of them
+ * have been supplied, so that a caller can ask for the gaps before it calculates. Whether the
+ * supplied values agree with each other is not checked: values that belong together, such as the
  * birth date and the exact age, are only as consistent as the caller makes them.
  */
+using System.Collections.Generic;
 using EvnoTo.Common;
 using EvnoTo.Model.SzenarioDaten;
 using Common_Base_Calc.Types.Enums;
@@ -16,6 +21,38 @@
 {
     public class InputBAVLeistung:IInputBAVLeistung
     {
+        /// <summary>
+        /// The date and age inputs that belong together. getFehlendeAltersangaben reports gaps in
+        /// the order in which the members are declared here.
+        /// </summary>
+        public enum Altersangabe
+        {
+            /// <summary>
+            /// Retirement age; goes with RentenbeginnDatum.
+            /// </summary>
+            Rentenbeginnalter,
+
+            /// <summary>
+            /// Start of insurance.
+            /// </summary>
+            Versicherungsbeginn,
+
+            /// <summary>
+            /// Birth date; goes with AlterExakt.
+            /// </summary>
+            Geburtsdatum,
+
+            /// <summary>
+            /// Exact age; goes with Geburtsdatum.
+            /// </summary>
+            AlterExakt,
+
+            /// <summary>
+            /// Retirement date; goes with Rentenbeginnalter.
+            /// </summary>
+            RentenbeginnDatum
+        }
+
         public void setRentengarantiezeit(int value)
         {
             rentengarantiezeit = value;
@@ -73,6 +110,7 @@
         public void setRentenbeginnalter(int value)
         {
             rentenbeginnalter = value;
+            merkeAltersangabe(Altersangabe.Rentenbeginnalter, value);
         }
 
         public int getRentenbeginnalter()
@@ -83,6 +121,7 @@
         public void setVersicherungsbeginn(DateTimeJN value)
         {
             versicherungsbeginn = value;
+            merkeAltersangabe(Altersangabe.Versicherungsbeginn, value);
         }
 
         public DateTimeJN getVersicherungsbeginn()
@@ -93,6 +132,7 @@
         public void setGeburtsdatum(DateTimeJN value)
         {
             geburtsdatum = value;
+            merkeAltersangabe(Altersangabe.Geburtsdatum, value);
         }
 
         public DateTimeJN getGeburtsdatum()
@@ -106,6 +146,7 @@
         public void setAlterExakt(int value)
         {
             alterExakt = value;
+            merkeAltersangabe(Altersangabe.AlterExakt, value);
         }
 
         public int getAlterExakt()
@@ -146,6 +187,7 @@
         public void setRentenbeginnDatum(DateTimeJN value)
         {
             rentenbeginnDatum = value;
+            merkeAltersangabe(Altersangabe.RentenbeginnDatum, value);
         }
 
         public DateTimeJN getRentenbeginnDatum()
@@ -187,6 +229,63 @@
         {
             return parameterBU;
         }
+
+        /// <summary>
+        /// True once the input has been supplied through its setter. An age of 0 counts as
+        /// supplied; an input that was last set to null does not.
+        /// </summary>
+        public bool isAltersangabeGesetzt(Altersangabe angabe)
+        {
+            return gesetzteAltersangaben.Contains(angabe);
+        }
+
+        /// <summary>
+        /// Returns the date and age inputs that have not been supplied, in the order of the enum.
+        /// The list is empty when nothing is missing. Each call builds a new list, so the caller
+        /// may change it freely.
+        /// </summary>
+        public IList<Altersangabe> getFehlendeAltersangaben()
+        {
+            List<Altersangabe> fehlende = new List<Altersangabe>();
+            foreach (Altersangabe angabe in System.Enum.GetValues(typeof(Altersangabe)))
+            {
+                if (!isAltersangabeGesetzt(angabe))
+                {
+                    fehlende.Add(angabe);
+                }
+            }
+            return fehlende;
+        }
+
+        /// <summary>
+        /// True when all date and age inputs have been supplied. This says nothing about whether
+        /// they agree, for example whether the exact age fits the birth date.
+        /// </summary>
+        public bool isAltersangabenVollstaendig()
+        {
+            return getFehlendeAltersangaben().Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the value as object so that ages and dates can share one rule: null withdraws
+        /// the input, anything else marks it as supplied.
+        /// </summary>
+        private void merkeAltersangabe(Altersangabe angabe, object value)
+        {
+            if (value == null)
+            {
+                gesetzteAltersangaben.Remove(angabe);
+            }
+            else
+            {
+                gesetzteAltersangaben.Add(angabe);
+            }
+        }
+
+        /// <summary>
+        /// The date and age inputs supplied so far; empty in a new object.
+        /// </summary>
+        private readonly HashSet<Altersangabe> gesetzteAltersangaben = new HashSet<Altersangabe>();
 
         private bool beitragsBefreiungBU;
 
